The detail view of a work-log entry lists every field defined for the page, including those the entry never filled in. Those show up as rows with only a dash or nothing at all, so on a page with many fields the few real answers are hard to find. The reader should be able to hide the unanswered rows and bring them back, without fetching anything again. The page needs to know how many such rows there are, and toggling should only be available when there are any. The author row always stays, and by default everything is shown as today.

The view model turns one work-log entry into a flat list of title/content cells. The first is the author and creation time, and the rest follow the field definitions in Pos order. Each definition produces exactly one cell, whatever the entry holds for it, because the projection ends in an unconditional new Cell with the title and the formatted string. The finished list goes straight into DataSource.

That means an absent answer takes as much room as a real one. When the payload lacks a key, the value is null and the formatting line substitutes "-". The searchuser branch does the same: it starts from "-" and only replaces it when it finds a non-blank entry. On a page with twenty fields and three answers, the reader scrolls past seventeen rows that say nothing.

Dropping those rows outright would be simpler, but it would be wrong as a default. An empty row still tells the reader that the question exists and was left open, which matters to anyone checking an entry for completeness. So I want a choice that starts out off. Anyone who never touches it gets the same cells in the same order, with the same titles and texts.

The cause of the limitation is that nothing survives of the list except what DataSource shows. If I filtered at build time only, switching the rows back on would need the whole formatting pass again. I prefer to keep the complete list in a field, allCells, and derive the displayed list from it. Switching then works purely on cells already in memory, and nothing is fetched or formatted a second time.

To filter, each cell must know whether it carries an answer. I put that on Cell as IsAnswered, with true as its initial value. The author cell is not a field at all, so it should never be filtered, and with that initial value it stays visible without the code that builds it having to mention the flag. Only the field projection sets the flag to something computed.

The question is what decides it. I could look at the raw token, but the searchuser branch shows why that is not enough: its value can be present and still come out as "-", when the JSON is invalid or the entry under the key is blank. Judging the final string covers all field types with one rule. A row is unanswered when its text is blank or equals the placeholder, which is exactly when the reader learns nothing from it.

Blank needs to be part of that rule. A JSON null is a token, not a missing key, so the null-coalescing on the formatting line does not fire and the conversion gives an empty string. A text field saved as spaces behaves much the same way. Today both appear as a title with an empty-looking content. I leave that text alone, since changing it is a separate matter, but I count both as unanswered.

The rule has one debatable consequence. If somebody types a single dash into a text field, the row counts as unanswered too. On screen it is indistinguishable from a missing value, so hiding it along with the others is consistent with what the reader sees. A number zero becomes "0" and stays, because it is neither blank nor the placeholder.

The placeholder now matters in three spots: the default formatting, the searchuser branch and the new comparison. If one of them drifted, rows would silently stop being recognised. I give the dash one name, NoValue, and use it in all three. The coalescing still compiles as before, because a string constant converts implicitly to the token type just as the literal does.

Take an entry whose page defines Weather, Remarks and Approver, where Weather holds "Sunny", Remarks is missing and Approver is a searchuser field with a blank entry. The present lines give four cells: author, "Sunny", "-" and "-". With the new lines the same four appear at first and UnansweredCount is 2. Setting HideUnansweredFields to true leaves the author and "Sunny", and setting it back to false brings all four back in their old order.

For the notification side, the cells themselves raise nothing when they change, so the view only reacts when DataSource receives a different list. Filtering with Where and ToList creates a new instance, and going back assigns the full list, which is a different instance again, so both directions raise the change. The HideUnansweredFields setter returns early when the value is the same, so a binding that writes back the current state does not rebuild anything.

The header comment says page updates rebuild the cells, so the choice has to survive that. It does, because displayData ends by storing the new full list, updating the count and calling the same showCells method the setter uses. If an update fills in Remarks while rows are hidden, its row appears and the count falls from 2 to 1. Neither the choice nor the count has to be reapplied by anyone.

The page runs the edit command from its own code, so I offer the toggle as a command declared the same way, next to a settable property that a switch can bind to. The command is enabled only while UnansweredCount is above zero, since a button that changes nothing is confusing. WhenAnyValue starts with the current value, so creating the command after the first displayData call in the constructor picks up the right state. The page itself probably still needs a control for this, which is separate work.

Tests should pin down the default first: with nothing switched on, the cells match today's for a missing key, a JSON null and a searchuser value without an entry. Then hiding should leave the author and the answered fields in order, showing again should restore the full list, and new data displayed while hiding is on should stay filtered. A zero should count as an answer. With every field filled in, the count should be 0 and the command unavailable; with no field definitions at all, the author cell should remain alone.

@@ -4,7 +4,9 @@
  * work log through WorkLogModule, picks the entry with the same Id and rebuilds the cells. The
  * first cell is always the author and creation time. The rest follow the payload's field
  * definitions in Pos order, each value formatted by field type with the captured culture. The edit
- * command opens the entry modally in NewWorkLogItemViewModel.
+ * command opens the entry modally in NewWorkLogItemViewModel. Fields the entry leaves unanswered
+ * can be hidden on request. The complete list of cells is kept, so that showing them again needs
+ * neither a refetch nor another formatting pass.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,60 @@
             public Cell() { }
             public string Title { get; set; }
             public string Content { get; set; }
-        }
+
+            /// <summary>
+            /// False when the entry has nothing to show for the field. Cells that do not stand for
+            /// a field, such as the author cell, keep the initial value and are never hidden.
+            /// </summary>
+            public bool IsAnswered { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Shown as the content of a field the entry has no value for.
+        /// </summary>
+        const string NoValue = "-";
 
         public readonly ReactiveCommand<Unit, Unit> EditItemCommand;
 
+        /// <summary>
+        /// Switches HideUnansweredFields. Can only execute while there are unanswered fields.
+        /// </summary>
+        public readonly ReactiveCommand<Unit, Unit> ToggleUnansweredFieldsCommand;
+
         WorkLogItem item;
+
+        /// <summary>
+        /// Every cell of the current entry, including those hidden from DataSource.
+        /// </summary>
+        List<Cell> allCells = new List<Cell>();
 
         IEnumerable<object> dataSource;
         public IEnumerable<object> DataSource { get => dataSource; set => this.RaiseAndSetIfChanged(ref dataSource, value);}
 
+        bool hideUnansweredFields;
+        /// <summary>
+        /// When true, DataSource leaves out the fields without an answer. Off by default, and kept
+        /// when the entry is reloaded.
+        /// </summary>
+        public bool HideUnansweredFields
+        {
+            get => hideUnansweredFields;
+            set
+            {
+                if (hideUnansweredFields == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref hideUnansweredFields, value);
+                showCells();
+            }
+        }
+
+        int unansweredCount;
+        /// <summary>
+        /// Number of fields without an answer in the current entry, whether hidden or not.
+        /// </summary>
+        public int UnansweredCount { get => unansweredCount; private set => this.RaiseAndSetIfChanged(ref unansweredCount, value); }
+
         /// <summary>
         /// Captured once at construction and used for every later format, including reloads.
         /// </summary>
@@ -70,6 +117,11 @@
             displayData(item);
 
             EditItemCommand = ReactiveCommand.CreateFromTask(() => EditItem(item));
+
+            // Without unanswered fields the switch would change nothing, so it is disabled.
+            ToggleUnansweredFieldsCommand = ReactiveCommand.Create(
+                () => { HideUnansweredFields = !HideUnansweredFields; },
+                this.WhenAnyValue(vm => vm.UnansweredCount, count => count > 0));
         }
 
         public async Task EditItem(WorkLogItem item)
@@ -121,7 +173,7 @@
                 // A missing key gives null, which shows as "-". Otherwise the token's
                 // culture-formatted string is the default, which the type branches below may
                 // replace.
-                var dataString = Convert.ToString(dataValue ?? "-", cui);
+                var dataString = Convert.ToString(dataValue ?? NoValue, cui);
 
                 if (f.Type == "date")
                 {
@@ -154,7 +206,7 @@
                     // The value is expected to be JSON text for a string dictionary, and the shown
                     // text is the entry under the field's own key. Invalid JSON, a missing key or
                     // a blank entry all leave "-".
-                    dataString = "-";
+                    dataString = NoValue;
                     string dataStr = dataValue.ToString();
                     if (!String.IsNullOrWhiteSpace(dataStr))
                     {
@@ -168,12 +220,27 @@
                     }
                 }
 
-                return new Cell { Title = f.Title, Content = dataString };
+                // The shown text decides, not the token: a JSON null gives a blank string, and a
+                // searchuser value without a usable entry gives the placeholder.
+                var isAnswered = !String.IsNullOrWhiteSpace(dataString) && dataString != NoValue;
+
+                return new Cell { Title = f.Title, Content = dataString, IsAnswered = isAnswered };
             }));
 
-
-            // Assigning a new list raises the change notification that refreshes the cells.
-            DataSource = cells; 
+            allCells = cells;
+            UnansweredCount = cells.Count(c => !c.IsAnswered);
+            showCells();
+        }
+
+        /// <summary>
+        /// Publishes the current cells, without the unanswered ones if they are to be hidden.
+        /// </summary>
+        private void showCells()
+        {
+            // Assigning a different list raises the change notification that refreshes the cells.
+            DataSource = hideUnansweredFields
+                ? allCells.Where(c => c.IsAnswered).ToList()
+                : allCells;
         }
     }
 }
